Some bad values in a regional schema get through loading. A bank filter, field name or menu item given as a number, or as several names joined by commas, is accepted and can become a member nobody meant, or none at all. A numeric label key is accepted too. An account filter with a broken regular expression fails only when an account is tested. Only real member names should count: other text should be refused at load, or leave the field without a label key, and broken patterns should be refused at load. Correctly written schemas must load as before.

The regional schema is meant to be checked while it is being built, so that whoever holds one afterwards can trust it. Two kinds of bad value escape that check. Text that should name an enum member goes through `Enum.TryParse`, which is more generous than the schema needs. The pattern of an account filter is trimmed and stored without anyone asking whether it is a regular expression at all.

The enum side comes down to what `Enum.TryParse` counts as success. It accepts member names, but it also accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names, whose values it combines. The method answers "can this be turned into a value of the type", while the schema needs to know "is this the name of a member". Four places use it for the second question: the field name, the label key, the menu item name and the bank account type.

The bank filter shows the harm best. With the type "2", the present condition succeeds and the filter becomes Cash, as the comment there admits. With "42", assuming no member has that value, it succeeds as well and `Type` holds something no properly typed bank account equals, so the transaction would offer no account and give no hint why. With the new lines both strings fail the name check, and the constructor throws the `ApplicationException` it already has for unknown types, with a text such as "The type '2' is not defined".

Field names and menu items go wrong in the same way. A field called "99" comes out of `ParseFieldName` as an undefined `TransactionFieldName` instead of throwing. Other code looks fields up by that enum, through accessors such as `Date` and `Net`, so a field stored under a meaningless value would probably just look absent. A menu item named "99" likewise gets a `TranslationKey` that matches no text, and the menu view model receives these items directly.

The label key needs a different outcome, because `ParseDisplayNameKey` is lenient on purpose: text it does not recognise gives null, so that a field may go without a label. I keep that contract. A number becomes null like any other unknown key, rather than an exception. Throwing there would turn a tolerated mistake into a failed load, which is a separate decision. What changes is only that a bogus non-null key no longer comes back.

I considered following each `TryParse` with `Enum.IsDefined` on the parsed value. That catches "42" but lets "2" through, since Cash is a defined value. It also ties the schema to the numeric order of the enum: if someone reorders the members, the same "2" silently starts to mean another type. A comma list whose combined value happens to equal a member would pass too. The check therefore has to be made on the text, not on the result.

`Enum.IsDefined` does that when it is handed a string: it compares against the member names, case-sensitively, and does not interpret digits. So one small generic helper, `TryParseMemberName`, trims the text, asks whether it is a defined name, and only then lets `Enum.TryParse` produce the value. It belongs on the outer class as a private static method, because the nested classes can call it there unqualified and the rule is written once instead of four times.

Trimming needs care, because today's behaviour must hold for well-written input. `Enum.TryParse` already ignores surrounding white space, so " Date " is accepted as a field name now, whereas `Enum.IsDefined` would refuse it untrimmed. With the trim in the helper, " Date " still gives `Date`. It also lets the bank filter pass its raw text. Null must be handled before `Enum.IsDefined`, which throws on it, and the label key is null whenever a field has none, so the helper returns false for null and blank text. Case stays significant, and the special word "Nominal" is still tested first.

The account filter has the same weakness in another form. Its constructor already resolves the property name so that an unknown one fails while the schema loads, and then stores the pattern with a comment conceding that an invalid one surfaces later from `IsSatisfiedBy`. Take the pattern "^(4", whose group is never closed. Now the constructor accepts it, and the error appears when an account is tested, far from the schema entry that caused it. With the new lines the constructor throws an `ArgumentException` at once, naming the property and the pattern.

For that check I construct a `Regex` from the trimmed pattern and discard it, just as the result of the property lookup is discarded. Keeping the object for matching is tempting, but a case-insensitive pattern takes its culture from the moment of construction, so holding one instance could shift results if the culture changes after loading. Validation alone settles the problem and leaves matching alone. The parser's own exception stays as the inner one, because it says what is wrong with the expression.

One consequence deserves attention: a schema that loads today with a number, a comma list or a broken pattern in one of these places will now fail to load, or lose a label in the case of the label key. That is the aim, but the schema files the program ships still have to be checked for such values first. An unquoted JSON number probably reaches these string parameters as digits, so the search should cover bare numbers as well as quoted ones.

Tests should pin both directions. `BankFilter` with "CreditCard" and " CreditCard " must give the same type, while "2", "42" and "Cash,CreditCard" must throw. A field named "99" must throw, "Nominal" must still give `Account`, and a label key of "1" or null must leave `DisplayNameKey` null. A menu item with a numeric name must throw. For account filters, "^4" on `Code` must construct and "^(4" must throw an `ArgumentException` with an inner exception, without any account being involved.

@@ -169,9 +169,9 @@
             }
 
             /// <summary>
-            /// The schema word "Nominal" is mapped to Account first. Other names go through
-            /// Enum.TryParse, which is case-sensitive and also accepts numeric strings. Any name
-            /// that fails to parse throws. The name must not be null.
+            /// The schema word "Nominal" is mapped to Account first. Any other name must be that of
+            /// a TransactionFieldName member, case-sensitively; everything else, numeric strings
+            /// included, throws. The name must not be null.
             /// </summary>
             private static TransactionFieldName ParseFieldName(string name)
             {
@@ -179,7 +179,7 @@
                 {
                     return TransactionFieldName.Account;
                 }
-                else if (Enum.TryParse<TransactionFieldName>(name, out TransactionFieldName fieldName))
+                else if (TryParseMemberName<TransactionFieldName>(name, out TransactionFieldName fieldName))
                 {
                     return fieldName;
                 }
@@ -190,12 +190,13 @@
             }
 
             /// <summary>
-            /// Returns null instead of throwing when displaynameid is null or not a TranslationKey
-            /// member, so fields may have no label key.
+            /// Returns null instead of throwing when displaynameid is null or not the name of a
+            /// TranslationKey member, so fields may have no label key. A numeric string names no
+            /// member and therefore gives null as well.
             /// </summary>
             private static TranslationKey? ParseDisplayNameKey(string displaynameid)
             {
-                return Enum.TryParse<TranslationKey>(displaynameid, out TranslationKey nameKey)
+                return TryParseMemberName<TranslationKey>(displaynameid, out TranslationKey nameKey)
                         ? (TranslationKey?)nameKey
                         : null;
             }
@@ -213,15 +214,16 @@
             }
         }
         /// <summary>
-        /// A menu entry whose name must parse as a TranslationKey, otherwise construction throws;
-        /// locale, url and visibility are stored unchecked.
+        /// A menu entry whose name must be that of a TranslationKey member, otherwise construction
+        /// throws; a numeric string is not a name. Locale, url and visibility are stored
+        /// unchecked.
         /// </summary>
         public class MenuItem
         {
             [JsonConstructor]
             public MenuItem(string name, bool visible, string url, string locale)
             {
-                if (!Enum.TryParse<TranslationKey>(name, out TranslationKey key))
+                if (!TryParseMemberName<TranslationKey>(name, out TranslationKey key))
                 {
                     throw new ApplicationException($"Invalid MenuItem name : '{name}'");
                 }
@@ -339,9 +341,20 @@
                 // The result is discarded; the call is here so an unknown property name throws
                 // while the schema loads and the property is already cached for IsSatisfiedBy.
                 GetPropertyInfo(PropertyName);
-                // The pattern is only trimmed, not compiled, so an invalid regular expression
-                // surfaces as an exception from IsSatisfiedBy rather than here.
                 Pattern = pattern.Trim();
+                // The Regex is discarded too; it is constructed here so an invalid regular
+                // expression throws while the schema loads, not when an account is first tested.
+                try
+                {
+                    new Regex(Pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"AccountFilter 'Pattern' for property '{PropertyName}' is not a valid regular expression : '{Pattern}'",
+                        nameof(pattern),
+                        ex);
+                }
             }
 
             public string PropertyName { get; private set; }
@@ -375,14 +388,14 @@
             [JsonConstructor]
             public BankFilter(string type)
             {
-                // Null or blank throws ArgumentNullException. Otherwise the trimmed text must
-                // parse as a BankAccountType member name such as "CreditCard", case-sensitively. A
-                // numeric string also parses, for example "2" gives Cash.
+                // Null or blank throws ArgumentNullException. Otherwise the trimmed text must be a
+                // BankAccountType member name such as "CreditCard", case-sensitively. A numeric
+                // string such as "2" is refused even when a member has that value.
                 if (string.IsNullOrWhiteSpace(type))
                 {
                     throw new ArgumentNullException(nameof(type));
                 }
-                else if (!Enum.TryParse<BankAccount.BankAccountType>(type?.Trim(), out BankAccount.BankAccountType bankAccountType))
+                else if (!TryParseMemberName<BankAccount.BankAccountType>(type, out BankAccount.BankAccountType bankAccountType))
                 {
                     throw new ApplicationException($"Invalid schema BankAccount filter.  The type '{type.Trim()}' is not defined");
                 }
@@ -483,6 +496,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts schema text to the enum member of that name. Enum.TryParse alone also accepts
+        /// numbers, even ones no member has, and comma-separated lists of names, so the text is
+        /// first required to be exactly one defined name.
+        /// </summary>
+        /// <param name="text">The schema text; surrounding white space is ignored, case is not.</param>
+        /// <param name="member">The member named by the text, or the default value on failure.</param>
+        /// <returns><b>True</b> if the text names a member, <b>False</b> if it does not or is null or blank</returns>
+        private static bool TryParseMemberName<TEnum>(string text, out TEnum member) where TEnum : struct
+        {
+            member = default(TEnum);
+            var name = text?.Trim();
+            // Given a string, IsDefined compares it with the member names only, never the values.
+            return !string.IsNullOrEmpty(name)
+                && Enum.IsDefined(typeof(TEnum), name)
+                && Enum.TryParse<TEnum>(name, out member);
+        }
+
+        /// <summary>
         /// The locale must name a culture known to .NET, otherwise GetCultureInfo throws. Examples:
         /// "en-GB" gives "GB"; "en" has no hyphen, so IndexOf returns -1, Substring(0) keeps the
         /// whole name and the result is "EN"; "zh-Hans-CN" gives "HANS-CN". ToUpper follows the
